Anything listening to a terrain item only gets the full list of roles caught by each scan, and hears nothing when a scan catches nobody. It cannot tell when a role steps into the area or walks out, so effects meant to last only while a role stands on the item never learn when to stop. Listeners and subclasses should be told once when a role enters and once when it leaves, including when it empties the area or the item itself is removed. The existing attack and remove notifications must keep working as they do.

The terrain item offers two notifications today: one carrying the list of targets that a scan caught, and one saying that the item has been removed. Both describe a moment. Neither describes a stay, which is what an item lying on the ground for a while is really about: a slow, a glow or a buff that should hold while a role stands there and end when it steps off.

The cause is in __FindTargets. It refills __attackorTargets and then raises attackTargerEventHandler only if the count is above zero. The previous contents are gone by then, so nothing in the class can say who is new and who has dropped out. A listener could keep its own copy and compare, but it would still miss the most important case, because the scan in which the last role disappears raises nothing at all.

Take three scans that catch roles 3 and 5, then only 5, then nobody. Under the present lines the attack handler runs with two nodes, then with one, then not at all. The listener can work out that 3 left, but 5 seems to stay forever. With the change, the first scan reports 3 and 5 entering, the second reports 3 leaving, and the third reports 5 leaving, while the attack handler is still called for the first two scans and still skipped for the third.

The simplest alternative is to raise the attack event for empty lists too. I reject that because existing handlers may rely on getting at least one target, and every listener would still have to do its own comparison. The comparison belongs next to the scan, where the list is produced, so I keep a second list, __insideTargets, that survives from one scan to the next and is only updated from the fresh results.

I match roles by the index on RoleNode instead of comparing nodes directly. The actor helper already uses that index to look a role up in warRoles, so it is the identity the program works with, and the match holds whether a scan hands back the same node or a fresh one. When a role is still inside, I also replace its stored node with the one from the latest scan, so the node passed on leaving comes from the last scan that caught the role and not from the one in which it entered.

Within a scan I report leavers first, then newcomers, and only then the existing attack event. A listener that applies something on entry therefore has it in place before the attack notification for the same scan arrives. The attack event itself keeps its condition and its argument. The tracking only reads __attackorTargets, so subclasses that use the list straight after the scan find the same contents, provided no new handler alters it.

Removal needs its own step. If an item disappears with roles 2 and 7 inside, the present OnRemove raises only removeEventHandler, and nobody says that these two roles are free. In the new form it first reports 7 and then 2 as leaving and then raises the remove event, so a listener that tears itself down on removal has already had every departure. I walk this list from the end because that makes taking entries out cheap and safe. The order among leavers is not something a listener should depend on.

Handlers are foreign code, and one of them may well ask for the item to be removed. If that removal takes effect immediately, __insideTargets is emptied while the comparison is still walking it. With 2 and 7 inside and an empty scan, 7 is taken out and reported, its handler removes the item, and the removal step reports 2. Without a guard the loop would then read position 0 of an empty list. The __trackingEnded flag stops both loops at that point, and each role has still been reported as leaving exactly once. If the removal happens later instead, nothing special occurs.

The same flag covers a scan made while the item is going away. The trap class overrides OnRemove and also calls __FindTargets, so it probably scans on its way out. If such a scan comes after the base removal step, no role is reported as entering, since no departure could ever follow. If it comes before, the entries are reported and then closed. A subclass that overrides OnRemove without calling the base version would skip the final departures, just as it skips removeEventHandler today, and that still has to be checked for the existing ones.

For subclasses I put the two reports in protected virtual methods that raise the public handlers. A subclass can then apply and withdraw its own effect without subscribing to itself, and it calls the base version if outside listeners should still hear about it. An item with nothing attached does a small amount of list work per scan and otherwise behaves as before.

There is one limit I want written down next to the handlers. The scan takes a target count from the config, so when that limit is reached a role can drop out of the results while still physically in range. It is then reported as leaving, because the item no longer catches it. Being inside means being caught by the latest scan, and precision in time is that of the scans. An item that never scans reports nothing.

A test should feed the three-scan sequence and check each entry, each departure and the unchanged attack calls. It should also keep a role in place over several scans and see a single entry, remove an item with two roles inside and see both departures before the remove event, remove the item from within a leave handler and see no role reported twice, and scan after the base removal step and see no entry.

@@ -2,7 +2,8 @@
  * Base for objects placed on the ground for a limited time. It holds the terrain item config and
  * its script values, runs __OnRunLogic once per configured tick, and removes its own node when
  * keepTime runs out. __FindTargets fills the shared __attackorTargets list around the position,
- * and subclasses act on that list.
+ * and subclasses act on that list. Each scan is also compared with the one before it, so that a
+ * role is reported once when it enters the area and once when it leaves.
  */
 using UnityEngine;
 using Utils;
@@ -21,6 +22,14 @@
             public OnRemoveEvent removeEventHandler;
             public OnAttackTargetEvent attackTargerEventHandler;
 
+            /// <summary>
+            /// A role is inside while the latest scan catches it. A role pushed out of the results by
+            /// the configured targetCount therefore counts as leaving, even if it is still in range.
+            /// </summary>
+            public delegate void OnTargetInsideEvent(RoleNode targetNode);
+            public OnTargetInsideEvent targetEnterEventHandler;
+            public OnTargetInsideEvent targetLeaveEventHandler;
+
             protected FFloat __currentTime;
             protected FFloat __currentTickTime;
             protected ScriptValue[] __scriptValues;
@@ -29,6 +38,11 @@
             /// Refilled by each __FindTargets call and read by subclasses right after it.
             /// </summary>
             protected List<RoleNode> __attackorTargets;
+            /// <summary>
+            /// Roles reported as entered and not yet as left; kept from one scan to the next.
+            /// </summary>
+            private List<RoleNode> __insideTargets;
+            private bool __trackingEnded;
 
             public SkillTerrainItemTable.Config skillItemConfig
             {
@@ -50,6 +64,7 @@
                 __currentTickTime = __skillItemConfig.tickElapse;
 
                 __attackorTargets = new List<RoleNode>();
+                __insideTargets = new List<RoleNode>();
             }
 
             protected virtual void __FindTargets()
@@ -59,10 +74,64 @@
                 // 0xfd.
                 __warLogic.logicActionManager.GetTargetRoles(position, __skillItemConfig.radius, __attackorTargets, __skillItemConfig.targetCount, 1, !(sourceCamp != -1 && !__skillItemConfig.teamDamage) ? 0xff : 0xff & ~(1 << sourceCamp), __skillItemConfig.attackType, -1, true);
 
+                // Runs for empty results too, otherwise the last role to leave is never reported.
+                __UpdateInsideTargets();
+
                 if (__attackorTargets.Count > 0)
                 {
                     if (attackTargerEventHandler != null)
                         attackTargerEventHandler(__attackorTargets);
+                }
+            }
+
+            protected virtual void __OnTargetEnter(RoleNode targetNode)
+            {
+                if (targetEnterEventHandler != null)
+                    targetEnterEventHandler(targetNode);
+            }
+
+            protected virtual void __OnTargetLeave(RoleNode targetNode)
+            {
+                if (targetLeaveEventHandler != null)
+                    targetLeaveEventHandler(targetNode);
+            }
+
+            private static int __IndexOfRole(List<RoleNode> nodes, RoleNode node)
+            {
+                for (int i = 0; i < nodes.Count; ++i)
+                {
+                    if (nodes[i].index == node.index)
+                        return i;
+                }
+
+                return -1;
+            }
+
+            private void __UpdateInsideTargets()
+            {
+                // A handler may remove this item, which empties __insideTargets; both loops stop then.
+                for (int i = __insideTargets.Count - 1; i >= 0 && !__trackingEnded; --i)
+                {
+                    RoleNode node = __insideTargets[i];
+                    int found = __IndexOfRole(__attackorTargets, node);
+                    if (found != -1)
+                    {
+                        __insideTargets[i] = __attackorTargets[found];
+                        continue;
+                    }
+
+                    __insideTargets.RemoveAt(i);
+                    __OnTargetLeave(node);
+                }
+
+                for (int i = 0; i < __attackorTargets.Count && !__trackingEnded; ++i)
+                {
+                    RoleNode node = __attackorTargets[i];
+                    if (__IndexOfRole(__insideTargets, node) != -1)
+                        continue;
+
+                    __insideTargets.Add(node);
+                    __OnTargetEnter(node);
                 }
             }
 
@@ -79,6 +148,16 @@
 
             public override void OnRemove()
             {
+                // Everyone still inside leaves with the item; later scans report no one.
+                __trackingEnded = true;
+                while (__insideTargets.Count > 0)
+                {
+                    int last = __insideTargets.Count - 1;
+                    RoleNode node = __insideTargets[last];
+                    __insideTargets.RemoveAt(last);
+                    __OnTargetLeave(node);
+                }
+
                 if (removeEventHandler != null)
                     removeEventHandler();
             }
